The connection-drop test drops the connection only once. A game that gets itself logged in after the first drop but ignores the next one would still pass, and so would one whose connection no longer answers after a second login. Players on a poor network lose the connection repeatedly. The test should cover a second drop in the same session, with the same checks on logging in again, and show that the game stays usable afterwards.

The test waits until nothing is being sent, writes "drop" to the stand-in server and waits for "remote_notice_LoginBack". It then checks that the first notice was "game_no_conention" and that the nick on MainUIWin is still "Zed". After that it opens the ranks window and goes back. That is one full recovery, and nothing in it asks whether the game can recover again.

One recovery is a weak proof, because code that listens for a lost connection is easily left in a used-up state: a flag that is never reset, or a handler tied to the old connection. Take a game that reacts to the first drop only. Under the present lines it passes, since "drop" is written once. With a second drop, the wait for "remote_notice_LoginBack" runs out its limit of 5, RunUntil gives false, and the assertion fails with host.Show() as its message.

The drop sequence has an ordering rule worth keeping in one place: if a reply is pending, the game would sit through NetModal's timeout first. Copying those lines for the second drop would copy that rule too, so I move the sequence into a small helper, including the nick check, and call it twice. A loop around the whole body would also work, but it would re-indent everything and hide which step belongs to which drop. The first call makes the same assertions in the same order as today.

The notice log needs care. Just before the second drop it holds at least the "mv_role_info_succ" that the step back waited for. Left there, that entry would be at index 0, and the check for "game_no_conention" would fail even in a healthy game; in a cleared log the first entry comes from the new drop. I clear it at the second call and not inside the helper, because clearing there would also wipe anything logged before the first drop, which the index 0 check catches today. The helper's comment therefore says that the log must be empty.

A login notice alone does not prove that the new connection carries requests. After the second drop I open the ranks window, wait for Zed's place, clear the log and go back, then wait for a fresh "mv_role_info_succ". The ranks list could conceivably still hold old rows, so the role answer is the stronger evidence: it has to arrive after the clear. Going back also leaves the game on MainUIWin, where the test ends up now, which probably matters to whatever runs next against the same game. I do not repeat the check of the own-place label, since the first round already pins its text.

The error-log part stays as it is, though it now runs after two logins. The summary should mention the second drop. One assumption still has to be checked: that the stand-in accepts "drop" more than once per run. It reads the command from standard input, so it probably does, but if it stops reading after the first one, the second wait will fail for that reason and not because of the game.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Connection: the stand-in drops the connection while MainUIWin shows; the game logs in
         /// again by itself (InfoModel.onContention), the ranks window then shows the own place, and
-        /// going back stays on MainUIWin. Error log: an error logged in the running game reaches
+        /// going back stays on MainUIWin. A second drop in the same session ends the same way, and
+        /// the game still gets its answers. Error log: an error logged in the running game reaches
         /// the stand-in's /bug sink with the role id and the message.
         /// </summary>
         [Fact]
@@ -22,18 +23,24 @@
             Common.facade.RegisterResponder(log);
             try
             {
-                // Dropped while a reply is awaited, the game would wait for NetModal's timeout first.
-                Assert.True(host.RunUntil(() => !Common.gServer.isSending, 5), host.Show());
-                game.server.StandardInput.WriteLine("drop");
-                Assert.True(host.RunUntil(() => log.notes.Any(n => n.Type == "remote_notice_LoginBack"), 5), host.Show());
-                Assert.Equal("game_no_conention", log.notes[0].Type);
-                Assert.Equal("Zed", labelText("MainUIWin/m_txt_nick"));
+                dropAndLogInAgain(log);
 
                 host.Click("MainUIWin/m_btn_phb");
                 Assert.True(host.RunUntil(() => rankPlace("RankSeasonWin/m_grid_list", "Zed") > 0, 5), host.Show());
                 Assert.Equal(Lang.Get("m_txt_rank_tip", rankPlace("RankSeasonWin/m_grid_list", "Zed")), labelText("RankSeasonWin/m_txt_self_rank"));
 
                 // MainUIWin asks for the role on showing; its answer must not send the player back.
+                log.notes.Clear();
+                host.Click("RankSeasonWin/m_btn_back");
+                Assert.True(host.RunUntil(() => log.notes.Any(n => n.Type == "mv_role_info_succ"), 5), host.Show());
+                Assert.Null(host.Find("RankSeasonWin"));
+                Assert.Equal("Zed", labelText("MainUIWin/m_txt_nick"));
+
+                // The second drop must be noticed like the first, and the new connection must answer.
+                log.notes.Clear();
+                dropAndLogInAgain(log);
+                host.Click("MainUIWin/m_btn_phb");
+                Assert.True(host.RunUntil(() => rankPlace("RankSeasonWin/m_grid_list", "Zed") > 0, 5), host.Show());
                 log.notes.Clear();
                 host.Click("RankSeasonWin/m_btn_back");
                 Assert.True(host.RunUntil(() => log.notes.Any(n => n.Type == "mv_role_info_succ"), 5), host.Show());
@@ -51,5 +58,19 @@
             Assert.True(host.RunUntil(() => serverLine(l => l.StartsWith("errlog roleId=" + roleId + " version=1.0.0.0 content=Error_")
                 && l.EndsWith("_" + message + " platfrom=android")), 5), string.Join("\n", game.serverLines));
         }
+
+        /// <summary>
+        /// The stand-in drops the connection while MainUIWin shows; returns once the game has
+        /// logged in again by itself. The log must be empty: its first notice is checked.
+        /// </summary>
+        private void dropAndLogInAgain(NoticeLog log)
+        {
+            // Dropped while a reply is awaited, the game would wait for NetModal's timeout first.
+            Assert.True(host.RunUntil(() => !Common.gServer.isSending, 5), host.Show());
+            game.server.StandardInput.WriteLine("drop");
+            Assert.True(host.RunUntil(() => log.notes.Any(n => n.Type == "remote_notice_LoginBack"), 5), host.Show());
+            Assert.Equal("game_no_conention", log.notes[0].Type);
+            Assert.Equal("Zed", labelText("MainUIWin/m_txt_nick"));
+        }
     }
 }
